The new-user form repeats itself in ways that make it easy to get out of step. Each field is trimmed separately for the empty check, the duplicate lookup and the insert. The same caption is written out in every message box. The six text boxes are listed once for the layout and again for New. The Save and New buttons are set up with near-identical blocks. I want this tidied so each fact is stated once. Behaviour must stay exactly as it is: the same checks, messages, stored values and layout.

The form's job is small. Save asks for confirmation, checks that four fields are filled, refuses a login name already in Users, and inserts the row. New clears the inputs and enables Save again. The code that does this states the same facts several times, and each copy is a place where a later change can miss one of the others.

The clearest case is in btnSave_Click. The empty check calls txtUser_FirstName.Text.Trim(), txtUser_LastName.Text.Trim() and txtUser_LogIn_Name.Text.Trim(). The duplicate lookup calls txtUser_LogIn_Name.Text.Trim() again. The insert calls all three once more. The comment above the lookup explains why this matters: the lookup must use the same trimmed login name as the insert and as frmLogin. Today that holds only because three separate expressions happen to agree. If someone later adjusts one of them, for example to normalise case, the check and the insert could quietly disagree. I will read each value once, right after the confirmation, into locals named firstName, lastName, logInName and pwd. The check, the lookup and the insert will all use those locals. pwd stays untrimmed, as the existing comment requires, so a password of " pass " is still checked and stored as " pass ". Mobile and email are only used in the insert, so I leave their trimming inline.

Take an example. The user types "  jsmith " as the login name and " pass " as the password. Under the present lines the lookup queries "jsmith", the insert stores "jsmith" and " pass ", and the empty check sees neither as blank. Under the new lines logInName is "jsmith" and pwd is " pass ", so the query and the stored values are exactly the same. A first name of three spaces trims to "" in both versions, so "Please fill the missing information's." still appears and nothing is inserted.

The second repetition is the caption. The string "Visit Clinic - Pharmacy" is passed to MessageBox.Show four times in this form. I will give the form a private constant for it and a small private static showMessage helper. The helper takes the text, the buttons and the icon, and returns the DialogResult. The confirmation still uses YesNo with Asterisk and is still compared against DialogResult.Yes. The other three messages keep their own icons: Asterisk, Exclamation and Asterisk. The text and order of every message stay as they are, so a test that matches a dialog by its text or caption still finds it.

I considered a helper for each message instead, such as one for errors and one for information. But the icons do not follow a clean rule here: the missing-fields warning uses Asterisk, not Exclamation. Such a split would either change an icon or need an exception. Passing buttons and icon through keeps every call honest about what it shows.

The third repetition is the list of text inputs. InitializeComponent passes the six text boxes plus chkIsSystemAdmin to cFormObjects.addFields. btnNew_Click builds its own array of the same six text boxes to clear them. If someone adds a seventh field, say a phone extension, they must remember to add it to New as well. Otherwise New would leave stale text in it while the header comment promises that New clears every input. I will add one private method that returns the six text boxes in screen order, and have both places use it. In InitializeComponent the control array becomes that list with the checkbox appended. I do this with Concat<Control> and ToArray, which needs a using for System.Linq. Giving the explicit type argument lets the TextBox array and the one-element CheckBox array both count as sequences of Control through covariance. The result is a Control[] in the same order as before: the six boxes, then the checkbox. That order still lines up with the seven labels, so addFields lays out the same seven pairs and returns the same top value.

One ordering detail matters. InitializeComponent assigns every text box field before it calls addFields, so the new method returns real controls and not nulls at that point. btnNew_Click runs long after construction, so it sees the same instances. The label array stays where it is. It is text, not controls, and merging it with the controls would mean a new pair type for little gain.

The fourth repetition is the button setup. The btnSave and btnNew blocks each set Location, Name, Size, TabIndex, Text and UseVisualStyleBackColor, and each attach a Click handler. They differ only in the x position (180 against 362), name, text, tab index (20 against 21) and handler. Both sit at y equal to top and share the size 168 by 30. I will move those seven assignments into a private static helper that takes the button, name, text, x, y, tab index and handler. It sets the properties in the same order and attaches the handler. The method groups btnSave_Click and btnNew_Click convert to EventHandler as they do in the present += lines.

This InitializeComponent is probably maintained by hand rather than by the designer, since it already calls addFields and computes sizes from top. A helper call inside it should therefore not be lost to a regeneration, but that is still worth checking before I rely on it.

What stays exactly the same: the confirmation text, the four message texts, the SQL of both statements, the literal -1 for isEmployee, the -1 or 0 admin value, and the trimming of mobile and email. Save is still disabled only when op is at least 1, and New still clears the six boxes, unticks the checkbox and enables Save. The class name, its public constructor and the form's Name are untouched. MDIParent1 still constructs it with new frmNewSystemUser(), and UserTests still finds it as a child of the main window. The comments also need attention. The comment above the empty check now says the values are read once and shared, and the new methods get short summaries. The header comment and the InitializeComponent summary stay true as written: addFields still places seven pairs with the checkbox last.

For tests, the useful pins are behavioural, since the refactor should be invisible. One test should fill all six boxes, tick the checkbox, press New, and assert that every box is empty, the checkbox is clear and Save is enabled. That guards the shared list. Another should save a login name with surrounding spaces and a password with surrounding spaces, then read the row back. It should expect the trimmed login name and the untrimmed password, and a second save with the same padded name should be refused with "User name already exists." A third can confirm that Save is disabled after a successful insert and enabled again after New.

The result is a form where the trimmed values, the caption, the input list and the button shape are each written down once. It looks and behaves as it does now.

@@ -7,6 +7,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace PharmacyDesktop
@@ -29,6 +30,25 @@
         private Button btnNew;
         private IContainer components = null;
 
+        private const string MessageCaption = "Visit Clinic - Pharmacy";
+
+        /// <summary>
+        /// The six text inputs in screen order. The field layout and New both take them from here,
+        /// so a text box listed here is laid out and cleared alike.
+        /// </summary>
+        private TextBox[] allTextBoxes()
+        {
+            return new[] { txtUser_FirstName, txtUser_LastName, txtUser_LogIn_Name, txtUser_Pwd, txtMobile, txtEMail };
+        }
+
+        /// <summary>
+        /// Shows a message box with the caption every message of this form carries.
+        /// </summary>
+        private static DialogResult showMessage(string text, MessageBoxButtons buttons, MessageBoxIcon icon)
+        {
+            return MessageBox.Show(text, MessageCaption, buttons, icon);
+        }
+
         public frmNewSystemUser()
         {
             InitializeComponent();
@@ -36,20 +56,25 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
-            DialogResult dlgResult = MessageBox.Show("Are you sure want to save new user?", "Visit Clinic - Pharmacy", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk);
+            DialogResult dlgResult = showMessage("Are you sure want to save new user?", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk);
             if (dlgResult != DialogResult.Yes)
                 return;
             // The password is checked and stored untrimmed, like frmLogin sends it, so spaces in
-            // it count; the name fields are trimmed.
-            if (txtUser_FirstName.Text.Trim() == "" || txtUser_LastName.Text.Trim() == "" || txtUser_LogIn_Name.Text.Trim() == "" || txtUser_Pwd.Text == "")
+            // it count; the name fields are trimmed once here, and the checks and the insert all
+            // use these same values.
+            string firstName = txtUser_FirstName.Text.Trim();
+            string lastName = txtUser_LastName.Text.Trim();
+            string logInName = txtUser_LogIn_Name.Text.Trim();
+            string pwd = txtUser_Pwd.Text;
+            if (firstName == "" || lastName == "" || logInName == "" || pwd == "")
             {
-                MessageBox.Show("Please fill the missing information's.", "Visit Clinic - Pharmacy", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                showMessage("Please fill the missing information's.", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
             }
             // This lookup uses the same trimmed login name as the insert and as frmLogin.
-            if (myClass.getDataSet_Access("select Users_Identity from Users where User_LogIn_Name=?", txtUser_LogIn_Name.Text.Trim()).Tables[0].Rows.Count > 0)
+            if (myClass.getDataSet_Access("select Users_Identity from Users where User_LogIn_Name=?", logInName).Tables[0].Rows.Count > 0)
             {
-                MessageBox.Show("User name already exists.", "Visit Clinic - Pharmacy", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                showMessage("User name already exists.", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
             }
             // Access stores True as -1. The literal -1 makes every new user an employee, so the
@@ -57,11 +82,11 @@
             // frmLogin reads as nonzero or zero. Mobile and email are optional and stored as empty
             // strings when left blank.
             int op = myClass.Execute_Access("INSERT INTO Users (User_FirstName, User_LastName, User_LogIn_Name, User_Pwd, Mobile, eMail, isEmployee, isSystemAdmin) VALUES (?,?,?,?,?,?,-1,?)",
-                txtUser_FirstName.Text.Trim(), txtUser_LastName.Text.Trim(), txtUser_LogIn_Name.Text.Trim(), txtUser_Pwd.Text,
+                firstName, lastName, logInName, pwd,
                 txtMobile.Text.Trim(), txtEMail.Text.Trim(), chkIsSystemAdmin.Checked ? -1 : 0);
             if (op >= 1)
             {
-                MessageBox.Show("User added successfully.", "Visit Clinic - Pharmacy", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                showMessage("User added successfully.", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 btnSave.Enabled = false;
             }
         }
@@ -69,7 +94,7 @@
         private void btnNew_Click(object sender, EventArgs e)
         {
             // New clears all six text boxes and the admin tick, then enables Save again.
-            foreach (TextBox txt in new[] { txtUser_FirstName, txtUser_LastName, txtUser_LogIn_Name, txtUser_Pwd, txtMobile, txtEMail })
+            foreach (TextBox txt in allTextBoxes())
                 txt.Text = "";
             chkIsSystemAdmin.Checked = false;
             btnSave.Enabled = true;
@@ -102,7 +127,7 @@
             SuspendLayout();
             // groupBox1
             int top = cFormObjects.addFields(groupBox1, new[] { "First Name", "Last Name", "User Name", "Password", "Mobile", "EMail", "System Admin" },
-                new Control[] { txtUser_FirstName, txtUser_LastName, txtUser_LogIn_Name, txtUser_Pwd, txtMobile, txtEMail, chkIsSystemAdmin });
+                allTextBoxes().Concat<Control>(new[] { chkIsSystemAdmin }).ToArray());
             txtUser_Pwd.PasswordChar = '*';
             groupBox1.Controls.Add(btnSave);
             groupBox1.Controls.Add(btnNew);
@@ -112,22 +137,9 @@
             groupBox1.Size = new Size(560, top + 50);
             groupBox1.TabStop = false;
             groupBox1.Text = "User";
-            // btnSave
-            btnSave.Location = new Point(180, top);
-            btnSave.Name = "btnSave";
-            btnSave.Size = new Size(168, 30);
-            btnSave.TabIndex = 20;
-            btnSave.Text = "Save";
-            btnSave.UseVisualStyleBackColor = true;
-            btnSave.Click += btnSave_Click;
-            // btnNew
-            btnNew.Location = new Point(362, top);
-            btnNew.Name = "btnNew";
-            btnNew.Size = new Size(168, 30);
-            btnNew.TabIndex = 21;
-            btnNew.Text = "New User";
-            btnNew.UseVisualStyleBackColor = true;
-            btnNew.Click += btnNew_Click;
+            // btnSave and btnNew
+            setupRowButton(btnSave, "btnSave", "Save", 180, top, 20, btnSave_Click);
+            setupRowButton(btnNew, "btnNew", "New User", 362, top, 21, btnNew_Click);
             // frmNewSystemUser
             ClientSize = new Size(586, top + 75);
             Controls.Add(groupBox1);
@@ -139,5 +151,19 @@
             groupBox1.PerformLayout();
             ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Sets up one of the two buttons on the row at y; Save and New differ only in these values.
+        /// </summary>
+        private static void setupRowButton(Button btn, string name, string text, int x, int y, int tabIndex, EventHandler onClick)
+        {
+            btn.Location = new Point(x, y);
+            btn.Name = name;
+            btn.Size = new Size(168, 30);
+            btn.TabIndex = tabIndex;
+            btn.Text = text;
+            btn.UseVisualStyleBackColor = true;
+            btn.Click += onClick;
+        }
     }
 }
